When an achievement condition is set up wrongly, the payload check says nothing useful. A string condition without a text value, a condition without a name, or one on an enum not stored as int fails with a bare null-reference or cast exception that names neither payload nor condition. A misspelled or repeated condition is silently skipped, so the achievement can be granted too easily. These failures should say which payload and condition are at fault and why. It should also be possible to ask a payload which conditions it does not check as written. Which achievements pass must not change.

CheckConditions walks the public fields of the payload and, for each, looks for a parameter with the same name. The search is driven by the fields and never by the parameters, which is the root of the silent half of the problem. A parameter that no field asks for is simply never looked at, and the method reaches its final return true as if the condition had held.

The loud half is not much better. The lookup calls x.name.Equals on every entry it passes, so a null entry or a null name ends in a null-reference exception from inside a lambda. The string branch calls parameter.valueString.ToLower(), which fails the same way when the text value is missing. The enum branch unboxes with (int)value, which throws an invalid cast if the enum is declared over byte, for instance. None of these messages says which payload or condition was involved, and conditions are data, so that is the one thing the person fixing it needs.

Take a buff payload, which BuffsManager raises with buffId set from the ability. Suppose buffId is "shield" and the condition is named buffId, with comparator equals and no valueString. Today the value is not null, so the comparison goes on to ToLower on the missing text and throws a null reference. With the change it throws an ArgumentException whose text begins "SignalBuffUsedParams: condition 'buffId' (equals) has no text value to compare with", followed by whatever the framework adds about the argument name.

Now take the same payload with a condition misspelled as buffID and the text "shield". Names are compared case-sensitively, so no field finds it, the field is passed over with continue, and CheckConditions returns true for any buff at all. It still returns true afterwards, but asking the payload about its conditions now yields "SignalBuffUsedParams: condition 'buffID' (equals) is skipped: no public field has this name".

The tempting alternative is to make CheckConditions itself reject a condition it would skip, by throwing or by returning false. I don't want that here. AchievementsManager calls the check per template and moves on when it is false; a new exception there would probably stop the remaining templates from being looked at, and a new false would quietly take away achievements that players can earn today. Whether templates are filtered by signal type before the check is something I would have to confirm before any stricter rule, because without such a filter unmatched names would be normal.

So I split the two concerns. Where the check already throws, it keeps throwing at the same point, only with a message that identifies the condition. Where it silently skips or reinterprets, the outcome stays, and a separate public method, FindConditionProblems, returns readable descriptions. That method suits the moment templates are loaded or a validation test runs, when a long list of complaints is welcome and no player is waiting. Nothing calls it yet; hooking it into the achievement loading is a follow-up outside this class.

Returning a list of strings rather than logging is deliberate. This class has no logging of its own and I don't want to bring in a dependency for it. A list also lets a caller show every fault in one pass, whereas an exception would reveal them one at a time.

Order matters for the throwing cases. List.Find stops at the first match, so when every public field has a match, a nameless entry sitting after all of those matches is never touched today. FindParameter walks the list in the same order and returns on the first match, raising its error only when it actually meets the nameless entry. Checking the whole list up front would be tidier, but it would turn some calls that succeed today into failures.

The string case needs similar care. The present expression tests value != null before touching valueString, so a payload whose field is null never trips over a missing text value. I keep that by throwing only when the field has a value and the condition has no text. FindConditionProblems doesn't look at field values, so it reports the missing text in either case, which is right for a check of the configuration.

For enums I considered converting through Convert.ToInt32 so that other underlying types would just work. That widens what conditions support and raises a question about values that don't fit into an int, so it belongs in its own change. The clear refusal replaces the cast failure one for one: an enum stored as int never meets it, and any other enum would have failed on the unboxing anyway.

Looking only at the first match has another consequence: two conditions on one field, say a numeric level above 2 and below 5, look like a range, yet the second has no effect. FindConditionProblems therefore remembers the names it has seen and reports the later one as ignored. It also reports less or more on strings and enums, where anything other than equals acts as a mismatch test, and any comparator other than equals on a boolean, which the check does not honour.

FindProblem has to stay in step with the branches of CheckConditions, and that duplication is the main cost. A fully shared evaluator would avoid it but means rewriting comparison code that works. I share the two texts that both paths use through private constants, and a comment above FindProblem points at the link. They must not be public fields, since GetFields also returns public statics and they would become matchable names.

Two compatibility points remain. The exception type moves from a null-reference or invalid-cast exception to ArgumentException, which only matters to code catching the old types; that is unlikely but worth a search. A null parameter list is left alone in CheckConditions: it still fails with a null reference when the payload has fields, while FindConditionProblems throws ArgumentNullException for it. CheckConditions is virtual, so any override in another payload class would keep its own behaviour and should be checked as well.

A test should pin down both halves. A missing text value and a nameless entry should raise ArgumentException with the payload type in the message, and with the condition's name or index respectively. A null string field with a missing text value must still not throw. For the silent cases, a misspelled name and a repeated name should each leave the CheckConditions result as it is and give exactly one problem, and a well-formed condition should give an empty list.

@@ -3,8 +3,11 @@
  * achievement conditions. Each subclass pairs a static GetSignal, usable without an instance, with
  * a GetSignalLoc override that returns the same event type through a base reference.
  * CheckConditions compares the payload's public fields with condition parameters of the same name.
- * It succeeds only if all matched conditions hold.
+ * It succeeds only if all matched conditions hold. A condition that it reaches but cannot compare
+ * at all raises an ArgumentException naming the payload and the condition. FindConditionProblems
+ * lists the conditions that a payload type skips, refuses or reads differently than written.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -108,16 +111,59 @@
 		return GameEventTypeEnum.LocalPlayerSpawn;
 	}
 
+	// Not public: GetFields would offer public constants as condition names.
+	private const string NoTextProblem = "has no text value to compare with";
+	private const string EnumTypeProblem = "cannot be compared: the enum is not stored as int";
+	private const string NotEqualsProblem = "is checked as notEquals: the field supports only equals and notEquals";
+
+	/// <summary>
+	/// Describes each condition that this payload type does not check as written. CheckConditions
+	/// skips or reinterprets most of them without failing, so this is meant for the time when
+	/// conditions are loaded. Field values play no part. An empty list means no problems.
+	/// </summary>
+	public List<string> FindConditionProblems(List<AchievementSingalParameters> parameters)
+	{
+		if ( parameters == null )
+			throw new ArgumentNullException ("parameters");
+
+		var problems = new List<string> ();
+		var seenNames = new List<string> ();
+		for ( int i = 0; i < parameters.Count; i++ )
+		{
+			var parameter = parameters[i];
+			if ( parameter == null || parameter.name == null )
+			{
+				problems.Add ( DescribeNameless (i) );
+				continue;
+			}
+
+			// CheckConditions uses only the first parameter of each name.
+			if ( seenNames.Contains (parameter.name) )
+			{
+				problems.Add ( DescribeCondition (parameter, "is ignored: an earlier condition has the same name") );
+				continue;
+			}
+			seenNames.Add (parameter.name);
+
+			var problem = FindProblem (parameter);
+			if ( problem != null )
+				problems.Add ( DescribeCondition (parameter, problem) );
+		}
+
+		return problems;
+	}
+
 	public virtual bool CheckConditions(List<AchievementSingalParameters> parameters)
 	{
 		bool result = true;
 
 		// Fields with no parameter of the same case-sensitive name are skipped. So are parameters
 		// naming no field, and fields of types other than string, enum, bool, int and double.
+		// FindConditionProblems reports the parameters skipped this way.
 		var fields = this.GetType ().GetFields();
 		foreach ( FieldInfo field in fields )
 		{
-			var parameter = parameters.Find ( x => x.name.Equals(field.Name));
+			var parameter = FindParameter (parameters, field.Name);
 			if (parameter == null)
 				continue;
 
@@ -126,12 +172,18 @@
 			// other comparator requires a mismatch; a null field never matches.
 			if ( field.FieldType == typeof(string) )
 			{
+				if ( value != null && parameter.valueString == null )
+					throw new ArgumentException ( DescribeCondition (parameter, NoTextProblem), "parameters" );
+
 				result = result && ( (parameter.comparator == AchievementSingalParameters.Comparator.equals)  == (value != null && ((string)value).ToLower().Equals(parameter.valueString.ToLower())));
 			}
 			else if ( field.FieldType.IsEnum )
 			{
 				// Enums compare their integer value with valueInt, using the same equals-or-not
-				// rule.
+				// rule. Only enums stored as int can be unboxed that way.
+				if ( Enum.GetUnderlyingType (field.FieldType) != typeof(int) )
+					throw new ArgumentException ( DescribeCondition (parameter, EnumTypeProblem), "parameters" );
+
 				result = result && ( (parameter.comparator == AchievementSingalParameters.Comparator.equals) == ((int)value == parameter.valueInt));
 			}
 			else if ( field.FieldType == typeof(bool) )
@@ -188,4 +240,68 @@
 
 		return true;
 	}
-}
+
+	// Returns the first parameter with this name, or null if there is none. A nameless parameter
+	// met before the match is an error; one after it is not looked at.
+	private AchievementSingalParameters FindParameter(List<AchievementSingalParameters> parameters, string name)
+	{
+		for ( int i = 0; i < parameters.Count; i++ )
+		{
+			var parameter = parameters[i];
+			if ( parameter == null || parameter.name == null )
+				throw new ArgumentException ( DescribeNameless (i), "parameters" );
+
+			if ( parameter.name.Equals(name) )
+				return parameter;
+		}
+
+		return null;
+	}
+
+	// Returns what is wrong with a named condition, or null if it is checked as written. The
+	// branches mirror those of CheckConditions and have to change together with them.
+	private string FindProblem(AchievementSingalParameters parameter)
+	{
+		var field = this.GetType ().GetField(parameter.name);
+		if ( field == null )
+			return "is skipped: no public field has this name";
+
+		bool isEquals = parameter.comparator == AchievementSingalParameters.Comparator.equals;
+		bool isEquality = isEquals || parameter.comparator == AchievementSingalParameters.Comparator.notEquals;
+
+		if ( field.FieldType == typeof(string) )
+		{
+			if ( parameter.valueString == null )
+				return NoTextProblem;
+			return isEquality ? null : NotEqualsProblem;
+		}
+		else if ( field.FieldType.IsEnum )
+		{
+			if ( Enum.GetUnderlyingType (field.FieldType) != typeof(int) )
+				return EnumTypeProblem;
+			return isEquality ? null : NotEqualsProblem;
+		}
+		else if ( field.FieldType == typeof(bool) )
+		{
+			return isEquals ? null : "is checked as equals: booleans ignore the comparator";
+		}
+		else if ( field.FieldType == typeof(int) || field.FieldType == typeof(double) )
+		{
+			bool isOrdering = parameter.comparator == AchievementSingalParameters.Comparator.less
+				|| parameter.comparator == AchievementSingalParameters.Comparator.more;
+			return isEquality || isOrdering ? null : "is skipped: numbers do not support this comparator";
+		}
+
+		return "is skipped: fields of type " + field.FieldType.Name + " are not supported";
+	}
+
+	private string DescribeCondition(AchievementSingalParameters parameter, string problem)
+	{
+		return string.Format ( "{0}: condition '{1}' ({2}) {3}", this.GetType ().Name, parameter.name, parameter.comparator, problem );
+	}
+
+	private string DescribeNameless(int index)
+	{
+		return string.Format ( "{0}: condition at index {1} has no name", this.GetType ().Name, index );
+	}
+}
